When saving fails because of the data in a parameter, the error gives no hint which parameter is at fault. With local parameter lists embedded in another document, even the list stays unknown. The error should name the parameter and, for local lists, the list, in an `InvalidOperationException` that keeps the original error's text and the error itself. I/O errors should still arrive unchanged, and the written XML must not change.

`WriteParameterEntries` walks the sorted parameters and writes each one straight into the open `XmlWriter`. `WriteLocalParameterLists` does the same one level up, calling `WriteParameterListContent` for each list. Neither loop handles a failure, so whatever a value provokes travels up exactly as it was thrown. The loops know which `kp` or `pl` was being written, and that knowledge is lost once the exception leaves them. Both project saving and the Abre saver embed local lists this way, so the user may have several lists and many parameters to search through by hand.

Take a list with Kennung "L1" and Bezeichnung "Rohbau", holding a parameter "P07" named "Breite" whose `ListId` contains the control character 0x01. If `XmlSaver.WriteString` passes the text on and the writer checks characters, as writers from `XmlWriter.Create` do by default, an `ArgumentException` about an invalid character results. Today that is all the caller gets. With the new code the parameter level reports "Parameter 'P07' (Breite) kann nicht gespeichert werden:" followed by the original text, and the list level puts "Lokale Parameterliste 'L1' (Rohbau) kann nicht gespeichert werden:" in front of that. A message shown at the top therefore tells the whole path, and the `ArgumentException` remains reachable through the inner exceptions.

I add the context at the two loops rather than checking values beforehand. Prechecks would have to repeat the writer's rules field by field and would still miss failures inside the helpers. Moving the body of the parameter loop into its own private method gives the handler a natural home and leaves the writing statements as they are. `WriteParameterEntries` keeps its signature, and direct callers of it gain the parameter context too. The comment on `WriteIfcReferences` names its only caller, so it has to follow the move.

I leave `IOException` out of both handlers. A full disk or a lost network drive has nothing to do with the parameter being written at that moment, and blaming that parameter would mislead. Everything else becomes an `InvalidOperationException`, which is a visible change of type. Any code further up that catches a narrower type, such as `ArgumentException` or `XmlException`, still has to be checked. Swallowing the error and moving on to the next parameter is no option, because it would leave an unclosed element and silently lose data. A null entry in either collection still raises a `NullReferenceException`, since there is nothing to name, though for a null parameter in a local list the list level wraps it in an `InvalidOperationException`.

A test should write a local list with one failing parameter among good ones and assert that the message contains both Kennungen and that the innermost exception is the original one. A second should use a writer over a stream that throws `IOException` and expect that very exception, provided the flush happens while a list is being written. A third should compare the XML of a valid list with a stored sample, to pin down that successful output is the same.

@@ -77,7 +77,16 @@
 			foreach (ParameterList pl in parameterLists)
 			{
 				writer.WriteStartElement("LocalParameterList");
-				ParameterVariableSaver.WriteParameterListContent(writer, pl, filePath);
+				try
+				{
+					ParameterVariableSaver.WriteParameterListContent(writer, pl, filePath);
+				}
+				catch (Exception ex) when (!(ex is System.IO.IOException))
+				{
+					throw new InvalidOperationException(
+						$"Lokale Parameterliste '{pl.Kennung}' ({pl.Bezeichnung}) kann nicht gespeichert werden: {ex.Message}",
+						ex);
+				}
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
@@ -98,6 +107,18 @@
 		public static void WriteParameterEntries(XmlWriter writer, ParameterDefCol kpCol)
 		{
 			foreach (ParameterDef kp in kpCol.GetListBySortId())
+			{
+				WriteParameterEntry(writer, kp);
+			}
+		}
+
+		/// <summary>
+		/// Writes one Parameter element. A failure is rethrown with the parameter's Kennung and
+		/// Bezeichnung; I/O errors pass unchanged because they do not depend on the parameter.
+		/// </summary>
+		private static void WriteParameterEntry(XmlWriter writer, ParameterDef kp)
+		{
+			try
 			{
 				writer.WriteStartElement("Parameter");
 				XmlSaver.WriteString(writer, "ListId", kp.ListId);
@@ -162,6 +183,12 @@
 
 				writer.WriteEndElement();
 			}
+			catch (Exception ex) when (!(ex is System.IO.IOException))
+			{
+				throw new InvalidOperationException(
+					$"Parameter '{kp.Kennung}' ({kp.Bezeichnung}) kann nicht gespeichert werden: {ex.Message}",
+					ex);
+			}
 		}
 
 		private static void WriteParameterSets(XmlWriter writer, ParameterSetCol psets)
@@ -214,7 +241,7 @@
 		}
 
 		/// <summary>
-		/// Its only caller, WriteParameterEntries, passes a non-empty list, so no empty
+		/// Its only caller, WriteParameterEntry, passes a non-empty list, so no empty
 		/// IfcReferences element is produced.
 		/// </summary>
 		private static void WriteIfcReferences(XmlWriter writer, List<A2063IfcPropertyReference> ifcRefs)
